The two branches that toggle remote input each repeat the same three steps: record the feature event, log the click, and send the block-input protocol with a hard-coded 0 or 1. Because the protocol text is written out twice, the enable and disable paths can drift apart. Put that sequence in one place so both directions send the same message shape, without changing the events, log texts or protocol values.

Once the licence, control and service-mode checks pass, Execute splits on RemoteInputDetails.IsDisableRemoteInputActive. When it is true, it calls TrackFeatureEvent("EnableRemoteInput"), logs "Enable remote input clicked" and sends FWD_BLOCK_INPUT + " " + 0 to the gateway, discarding the returned task. When it is false and UserConsent.CanExecuteAction() holds, it does the same with "DisableRemoteInput", "Disable remote input clicked" and 1. Otherwise it calls UserConsent.RequestConsent(). Apart from three values, the two send blocks are identical, and the long fully qualified SendProtocolToGateway call appears twice. The comment that explains the 0/1 meaning and the dropped task sits on only one of them.

I want a private helper that takes whether input should be blocked, plus the event name and log message, and does the track, log and send in that order. The protocol argument becomes FWD_BLOCK_INPUT + " " + (blockInput ? 1 : 0). Concatenating an int gives the same text as the current literal 0 or 1, so the gateway receives the same string. I am passing the event and log strings in, not deriving them from the bool, so both texts stay exactly as they are and can be found by search. I could have folded everything into one call and computed the bool from IsDisableRemoteInputActive. That would put the consent branch in the middle of the shared path and hide the rule that only blocking needs consent. So the branching stays in Execute, and I flatten the nested else/if into an else-if, which reads more plainly. The consent comment stays with the RequestConsent branch, and the 0/1 and dropped-task comment moves into the helper, reworded to say the caller's catch, because the catch is no longer in the same method.

Worked example: with IsDisableRemoteInputActive true, the current code tracks "EnableRemoteInput", logs "Enable remote input clicked" and sends FWD_BLOCK_INPUT followed by a space and 0. The new code calls the helper with false and produces exactly those three effects. With the flag false and consent granted, both versions track "DisableRemoteInput", log "Disable remote input clicked" and send the constant followed by " 1". With the flag false and consent missing, both call only RequestConsent and send nothing.

Error handling stays the same. The helper runs synchronously inside Execute's try, so an exception from TrackFeatureEvent or from the logger still lands in the existing catch and goes to HandleCrash. Send failures still do not reach that catch, because the task is discarded just as before. A null UserConsent, left over from the constructor's caught lookup, still throws at the same CanExecuteAction call. Nothing public changes. The ExecutableAction hook that other code sets up to call Execute(null) on this command behaves the same.

A test should check that, for each state of IsDisableRemoteInputActive and of consent, the feature event name, the log text and the protocol string match today's values. It should also check that the path without consent sends nothing.

@@ -83,28 +83,17 @@
                     // Re-enabling input skips the consent check. Only blocking requires it.
                     if (RemoteInputDetails.IsDisableRemoteInputActive)
                     {
-                        TrackFeatureEvent("EnableRemoteInput");
-                        CSharpUtils.Logger.Logger.Instance?.Info("Enable remote input clicked");
-                        // 0 lifts the block and 1 applies it. The returned task is dropped, so
-                        // send errors do not reach the catch below.
-                        _ = CSharpUtils.WebSocketUtils.ProtocolHandlers.ProtocolHandler.SendProtocolToGateway(
-                            QuaneVik.Resources.ProtocolDefinitions.FWD_BLOCK_INPUT + " " + 0);
+                        SendBlockInputState(false, "EnableRemoteInput", "Enable remote input clicked");
+                    }
+                    else if (UserConsent.CanExecuteAction())
+                    {
+                        SendBlockInputState(true, "DisableRemoteInput", "Disable remote input clicked");
                     }
                     else
                     {
-                        if (UserConsent.CanExecuteAction())
-                        {
-                            TrackFeatureEvent("DisableRemoteInput");
-                            CSharpUtils.Logger.Logger.Instance?.Info("Disable remote input clicked");
-                            _ = CSharpUtils.WebSocketUtils.ProtocolHandlers.ProtocolHandler.SendProtocolToGateway(
-                                QuaneVik.Resources.ProtocolDefinitions.FWD_BLOCK_INPUT + " " + 1);
-                        }
-                        else
-                        {
-                            // Asking for consent ends this click. No block is sent until a later
-                            // click finds consent granted.
-                            UserConsent.RequestConsent();
-                        }
+                        // Asking for consent ends this click. No block is sent until a later
+                        // click finds consent granted.
+                        UserConsent.RequestConsent();
                     }
                 }
             }
@@ -113,5 +102,18 @@
                 CrashHandlerUtil.CrashHandlerUtil.Instance?.HandleCrash(ex);
             }
         }
+
+        /// <summary>
+        /// Tracks the click, logs it and forwards the requested block state to the gateway.
+        /// </summary>
+        private void SendBlockInputState(bool blockInput, string featureEvent, string logMessage)
+        {
+            TrackFeatureEvent(featureEvent);
+            CSharpUtils.Logger.Logger.Instance?.Info(logMessage);
+            // 0 lifts the block and 1 applies it. The returned task is dropped, so
+            // send errors do not reach the caller's catch.
+            _ = CSharpUtils.WebSocketUtils.ProtocolHandlers.ProtocolHandler.SendProtocolToGateway(
+                QuaneVik.Resources.ProtocolDefinitions.FWD_BLOCK_INPUT + " " + (blockInput ? 1 : 0));
+        }
     }
 }
